Provoking a spawner's group does nothing. Provoke skips spawners marked cannotProvoke, but otherwise it only rolls a random number per enemy and throws it away. Enemies stay hidden and idle until the player walks into radius. A call that arrives before the one-second generation delay has nothing to act on and is lost.

A provoked group should wake and chase the player. Only enemies with a real navigation path to the player should chase. The chase should follow the player as they move. The group should give up and walk back to where it was placed once the player gets far enough from the spawner.

Provoke today returns early when cannotProvoke is set. Otherwise it walks generatedEnemies.items and, for each live entry, computes a local reachable flag from UnityEngine.Random.Range(0, 100) > 50 and discards it. Nothing observable happens: no enemy is activated, no agent gets a destination, no state is kept. Whatever the game expects from provoking a camp, such as a shot from afar or an alarm, the enemies stay inactive until CS sees the player within radius. Even then CS only switches them on and leaves them standing.

There is a second gap in timing. Start schedules Generate with Invoke one second later. During that second generatedEnemies is empty, so a Provoke call made in that window has nothing to act on. The class already declares a private generated flag, but nothing ever sets or reads it. That makes it the natural marker for "the group exists yet". I will set it at the end of Generate. Before that point, Provoke will remember that it was called. Generate will answer that pending call itself once the group exists.

The stub's random reachable roll hints at the intended meaning. Not every enemy in the group should rush the player; only those that can get there should. A coin flip is a poor stand-in for that. The file already uses UnityEngine.AI and touches NavMeshAgent on every spawned enemy. So the honest test is to ask the agent for a path with NavMeshAgent.CalculatePath into a NavMeshPath and require NavMeshPathStatus.PathComplete. A small CanReach helper does this. It first refuses agents that are missing, disabled or not on the NavMesh, so a badly placed enemy is simply left out instead of throwing.

When provoked, every live entry whose tag is not "D" gets activated. That matches how Cleared treats "D" as dead, and it avoids waking corpses. Each enemy that can reach the player gets SetDestination to the player's position and joins a list of chasers. Enemies that cannot reach the player are still woken, since the camp has been alerted, but they hold their spot. If nobody can reach the player, the provoked state is dropped straight away, so CS does no pointless chase work. Calling Provoke again while already provoked rebuilds the chaser list. This refreshes who is chasing rather than being ignored.

A destination set once goes stale as soon as the player moves. CS already runs every two seconds, so that beat is the place to keep the chase alive. When provoked, CS first calls an UpdateChase helper. It drops chasers that were destroyed or tagged "D", then points the rest at the player's current position. When the list empties, provoked goes false. The existing wake logic below it is left alone. Its comment that leaving the radius does not hide enemies stays true: nothing here deactivates anyone.

A chase that never ends would drag a camp across the whole map. So I add a public leashRadius, defaulting to 80. In UpdateChase, if the player is farther than leashRadius from the spawner, a ReturnHome helper sends every live chaser back to its home position. It then clears the list and ends the provoked state.

Home positions need recording somewhere. I considered using the spawner's own position or a random spawn point. That would bunch the group up or scatter it differently from how it was generated. InstantiateEnemy already computes the real landing spot from either a spawn point with jitter or the generationRadius square. Recording enemy.position into a Dictionary<Transform, Vector3> right after placement keeps the group's original layout. This happens for every call regardless of isAggressive, which costs nothing.

The leash measures the player's distance from the spawner, not each enemy's. This matches how CS already judges radius, so the two rings share one centre and can be reasoned about together.

One edge case is a leash tighter than the wake radius. A group woken and provoked near the camp could then give up while the player still stands inside radius. Start therefore raises leashRadius to radius when it is smaller. radius is an int and leashRadius a float, so the comparison and assignment need no cast.

OnDrawGizmos should show the new ring next to the existing white generationRadius sphere. A red wire sphere of leashRadius lets a level designer see where a chase ends. The naming logic above it does not change, so the names already produced, such as "Hard Less", stay exactly as they are.

Callers should notice only intended differences. Fields, defaults, enemyCount, enemiesLeft accounting, Generate's branch order and Cleared keep their current results. Generate still creates the same units in the same order. Without a pending provoke, nothing new happens at its end apart from generated becoming true. Provoke no longer consumes random numbers, which only shifts later rolls in the shared random stream, not any guarantee. The file header comment describes what CS and InstantiateEnemy do, so I extend it to mention home positions, the chase, the leash and Provoke.

Here is an example with default radius 50, leashRadius 80 and six generated enemies all on the NavMesh. Provoke is called while the player stands 70 units from the spawner. Today, six random numbers are drawn and all six enemies remain inactive, because 70 is not under 50. With the new code, all six become active. Those with complete paths get the player's position as destination and become chasers. On the next CS tick, 70 is under 80, so they are re-aimed at wherever the player now is. If the player has retreated to 90 units, 90 exceeds 80. Every chaser is then sent to its recorded home, and provoked becomes false.

A second example is a Provoke call half a second after Start. Today it finds an empty list and does nothing, and the alert is lost. With the new code, generated is still false, so provokePending is set and the method returns. When Generate finishes, it sets generated, clears the pending flag and runs Provoke, which wakes the freshly created group. A spawner with cannotProvoke still returns before any of this, so it is never even queued.

Tests should pin down several cases. Provoke on a cannotProvoke spawner leaves every generated enemy inactive. Provoke before Generate leaves enemies inactive until Generate runs, and all live ones are active afterwards. An enemy tagged "D" is not reactivated by Provoke. Moving the player beyond leashRadius and letting CS run should end the chase. Enemies already woken by proximity should still be active afterwards, since nothing hides them.

@@ -3,8 +3,12 @@
  * near. Start picks how many to make, adds them to Scene.code.enemiesLeft and collects child
  * transforms as spawn points. One second later, Generate picks units from the location's
  * ArmyPreset according to the kind flags and passes each to InstantiateEnemy, which records,
- * parents, hides and places it. Every two seconds, CS wakes the generated enemies while the player
- * is within radius, and Cleared reports whether all of them are tagged "D" or destroyed.
+ * parents, hides, places it and remembers where it landed. Every two seconds, CS wakes the
+ * generated enemies while the player is within radius and keeps a provoked group chasing the
+ * player until the player leaves leashRadius, when the chasers walk back to where they landed.
+ * Provoke wakes the group and sends every live enemy with a complete path after the player; a
+ * call that comes before Generate is answered once the group exists. Cleared reports whether all
+ * of them are tagged "D" or destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,9 +47,23 @@
     public bool miniboss;
     public bool cannotProvoke;
 
+    /// <summary>
+    /// Distance of the player from the spawner beyond which a provoked group gives up the chase
+    /// and walks back to where each enemy was placed. Never smaller than radius.
+    /// </summary>
+    public float leashRadius = 80f;
+    bool provoked;
+    bool provokePending;
+    Dictionary<Transform, Vector3> homePositions = new Dictionary<Transform, Vector3>();
+    List<Transform> chasers = new List<Transform>();
+
     void Start()
     {
         inrange = true;
+
+        // The leash can never be tighter than the wake radius, or a provoked group could give up
+        // while the player still stands inside radius.
+        if(leashRadius < radius) { leashRadius = radius; }
 
         // Generate is delayed so it runs after Start has set enemyCount and gathered spawnPoints
         // below.
@@ -80,17 +98,54 @@
         }
     }
 
+    /// <summary>
+    /// Wakes every live enemy of the group and sends those that have a complete path to the
+    /// player after the player. Enemies without a path are woken but hold their spot.
+    /// </summary>
     public void Provoke()
     {
         if(cannotProvoke) { return; }
 
+        // Before Generate has run there is nobody to send; remember the call and answer it once
+        // the group exists.
+        if(!generated)
+        {
+            provokePending = true;
+            return;
+        }
+
+        provoked = true;
+        chasers.Clear();
+        Vector3 target = Player.code.transform.position;
+
         foreach (Transform item in generatedEnemies.items)
         {
-            if(item)
-            {
-                bool reachable = (UnityEngine.Random.Range(0, 100) > 50);
-            }
-        }
+            // Destroyed enemies and those tagged "D" are left alone, as Cleared treats them.
+            if(!item || item.tag == "D") { continue; }
+
+            item.gameObject.SetActive(true);
+            NavMeshAgent agent = item.GetComponent<NavMeshAgent>();
+
+            if(CanReach(agent, target))
+            {
+                agent.SetDestination(target);
+                chasers.Add(item);
+            }
+        }
+
+        // If nobody can reach the player there is no chase for CS to keep up.
+        if(chasers.Count == 0) { provoked = false; }
+    }
+
+    bool CanReach(NavMeshAgent agent, Vector3 target)
+    {
+        if(!agent || !agent.enabled || !agent.isOnNavMesh) { return false; }
+
+        NavMeshPath path = new NavMeshPath();
+
+        if(!agent.CalculatePath(target, path)) { return false; }
+
+        return path.status == NavMeshPathStatus.PathComplete;
     }
 
     public void Generate()
@@ -187,10 +242,22 @@
                 }
             }
         }
+
+        generated = true;
+
+        // A Provoke that arrived before the group existed is answered now.
+        if(provokePending)
+        {
+            provokePending = false;
+            Provoke();
+        }
     }
 
     void CS()
     {
+        // A provoked group follows the player on the same two-second beat.
+        if(provoked) { UpdateChase(); }
+
         // This only switches enemies on; leaving the radius does not hide them again.
         if(Vector3.Distance(Player.code.transform.position, transform.position) < radius)
         {
@@ -204,6 +271,58 @@
         }
     }
 
+    void UpdateChase()
+    {
+        Vector3 target = Player.code.transform.position;
+
+        // The player has run beyond the leash: the chase ends and everyone walks back.
+        if(Vector3.Distance(target, transform.position) > leashRadius)
+        {
+            ReturnHome();
+            return;
+        }
+
+        for (int i = chasers.Count - 1; i >= 0; i--)
+        {
+            Transform item = chasers[i];
+
+            // Destroyed or dead chasers drop out of the chase.
+            if(!item || item.tag == "D")
+            {
+                chasers.RemoveAt(i);
+                continue;
+            }
+
+            NavMeshAgent agent = item.GetComponent<NavMeshAgent>();
+
+            if(agent && agent.enabled && agent.isOnNavMesh)
+            {
+                agent.SetDestination(target);
+            }
+        }
+
+        if(chasers.Count == 0) { provoked = false; }
+    }
+
+    void ReturnHome()
+    {
+        foreach (Transform item in chasers)
+        {
+            if(!item || item.tag == "D") { continue; }
+
+            Vector3 home;
+            NavMeshAgent agent = item.GetComponent<NavMeshAgent>();
+
+            if(agent && agent.enabled && agent.isOnNavMesh && homePositions.TryGetValue(item, out home))
+            {
+                agent.SetDestination(home);
+            }
+        }
+
+        chasers.Clear();
+        provoked = false;
+    }
+
     public Transform InstantiateEnemy(Transform enemy, bool isAggressive = false)
     {
         // Every call from Generate leaves isAggressive false, so each enemy is recorded, parented
@@ -230,6 +349,8 @@
         }
         
         enemy.eulerAngles = new Vector3(0f, UnityEngine.Random.Range(0, 360), 0f);
+        // The landing spot is kept so a group that gives up a chase can walk back to it.
+        homePositions[enemy] = enemy.position;
         // The agent is disabled and re-enabled only after position and rotation have been set.
         enemy.GetComponent<NavMeshAgent>().enabled = false;
         enemy.GetComponent<NavMeshAgent>().enabled = true;
@@ -288,5 +409,9 @@
         // half-width.
         Gizmos.color = Color.white;
         Gizmos.DrawWireSphere(transform.position, generationRadius);
+
+        // The red sphere marks leashRadius, past which a chasing group turns back.
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, leashRadius);
     }
 }
